A control that has been given any tooltip or help-tip setting stays tied to the tooltip component for good. Its settings are still stored after the control is disposed, so a long-lived form that creates and discards controls keeps them all in memory. Disposing the tooltip component, in turn, leaves its handlers on controls that live on. Disposing either side should end the tie: the settings are forgotten, the control reads back as unset, and no handlers remain. When no control with settings is left, the component should stop being its own client until a setting is stored again.

The map tooltipControls is keyed by Control, and its comment says an entry exists only after a setter has been called for that control. At entry creation the code attaches dotNetControl_MouseEnter, dotNetControl_MouseLeave and dotNetControl_HelpRequested to the control. That sets up two strong links: the component holds the control as a dictionary key, and the control holds the component through its delegates. What I miss is the opposite step. The place that attaches the handlers has no counterpart, and ReleaseTooltipProxy looks at the map's count but takes nothing out of it.

The first link hurts when the component outlives the control. A form that builds a panel of buttons, sets a tooltip text on each and later disposes the panel still has every one of those buttons as a key. The second link hurts the other way round. If the component goes first and a control survives it, the control's mouse events still run into the disposed component, and the control keeps that component alive.

The natural signal for the first case is the control's own Disposed event. Every Control is a Component, and Component raises Disposed with itself as sender when it is disposed explicitly. Subscribing at entry creation fits the existing rule that handlers go on once per control, so setting five properties on one button still subscribes once. Control raises that event at the end of its disposal, so the mouse handlers stay in place until then and a late MouseLeave is still passed on.

For the second case the base class needs its own Dispose override. AdvancedTooltip already overrides Dispose(bool) and calls base.Dispose(disposing), and the proxy class probably does the same, so a protected override in the base is reached without touching any subclass. The work belongs under the disposing flag only, because on the finalizer path other managed objects should not be touched. The call to the inherited Dispose stays last and runs in both cases.

Both paths need the same steps, so I put them into one private method, ReleaseControl, written as the mirror of GetTooltipInfo. It removes the entry first and returns if there was none, which makes a second call harmless. After that it detaches the four handlers. Removing the key before detaching also means that a lookup made during the rest of the method already sees the control as unset.

The self-registration needs care. When the map is empty and a first entry is created, the instance registers itself as its own client, and ReleaseTooltipProxy reverses that only while the count is above zero. Today the count never falls back, so the pairing holds. Once entries can leave, a map that has emptied would make ReleaseTooltipProxy skip the reversal and leave the instance in its own client list. So ReleaseControl unregisters the instance when the last entry goes, and the next first setter registers it again through the existing count check.

I consider dropping the count check in ReleaseTooltipProxy instead, and decide against it. That would unregister the instance in situations where this class never registered it on account of a control, and it would still leave it as its own client after the last control is gone. Tying registration to the map being non-empty keeps one clear rule. If ReleaseTooltipProxy has already unregistered the instance while entries remain, the later call from ReleaseControl finds nothing to do, provided UnregisterTooltipClient ignores an unlisted client; that is probably so, but I should confirm it.

Weak references in the map are another possible route. They would address only the memory held through the keys, not the handlers that surviving controls keep, and they would change the type of a protected field that subclasses may use. Clearing the map in ReleaseTooltipProxy is worse still: releasing a proxy from its manager is not the end of its life, and a proxy that is initialized again must still have its settings. So I leave the settings alone there and only bring the comment up to date.

Take one component and two buttons, okButton and cancelButton, each given a tooltip text. Under the present code the count is 2, and after both buttons are disposed it is still 2, with both buttons reachable as keys. Under the new code disposing okButton brings the count to 1 and leaves the self-registration alone; disposing cancelButton brings it to 0 and unregisters the instance. Setting a text on a third button then finds a count of 0, registers the instance again and stores one entry.

Now dispose the component while both buttons live on. At present a mouse move over okButton still reaches dotNetControl_MouseEnter. With the override, the loop walks both controls, detaches everything and empties the map. It has to run over a copy of the keys, because ReleaseControl changes the dictionary and a direct enumeration may fail after the first removal. If okButton is disposed later, its Disposed event no longer leads back here.

Some effects are visible from outside. Reading a setting of a disposed control gives the declared default instead of the old text, and a delayed request for that control's tooltip probably finds nothing, which the manager should already cope with as for any control without settings. Unregistering during disposal also calls the subclass hook, which in AdvancedTooltip runs late in its own Dispose; I expect it only detaches events, but this has to be checked. A setter called on an already disposed control still creates an entry, just as it does today.

Tests should pin down four things: a disposed control reads back as unset while another control keeps its text; a surviving control raises nothing through the component once the component is disposed; a new first setter after the map has emptied makes tooltips work again; and ReleaseTooltipProxy followed by another initialization keeps the stored settings. A subclass in the test can read the protected map to check the counts directly.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Settings per plain control. An entry exists only after a setter has been called for that
 		/// control; until then the getters return their declared defaults and nothing is hooked.
+		/// The entry goes away again, together with the hooks, when the control or this component
+		/// is disposed.
 		/// </summary>
 		protected Dictionary<Control, TooltipInformation> tooltipControls = new Dictionary<Control, TooltipInformation>();
 		/// <summary>
@@ -62,6 +64,27 @@
 		protected ITooltipManager tooltipManager;
 
 		public AdvancedTooltipBase() { }
+
+		/// <summary>
+		/// Releases every control that still has an entry, so that controls outliving this
+		/// component keep no handlers pointing to it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Other managed objects are touched only on explicit disposal, not on the finalizer
+			// path.
+			if (disposing)
+			{
+				// ReleaseControl removes entries from the map, so the loop runs over a copy of
+				// the keys.
+				List<Control> controls = new List<Control>(tooltipControls.Keys);
+				foreach (Control currentControl in controls)
+				{
+					ReleaseControl(currentControl);
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		#region Properties
 
@@ -292,8 +315,8 @@
 			if (!tooltipControls.TryGetValue(control, out entry))
 			{
 				// When the map goes from empty to one entry, this instance adds itself to its own
-				// client list. ReleaseTooltipProxy undoes this only while the map still has
-				// entries.
+				// client list. ReleaseControl undoes this when the last entry goes away, and
+				// ReleaseTooltipProxy undoes it while the map still has entries.
 				if (tooltipControls.Count == 0)
 				{
 					RegisterTooltipClient((ITooltipClient)this);
@@ -305,8 +328,32 @@
 				control.MouseEnter += dotNetControl_MouseEnter;
 				control.MouseLeave += dotNetControl_MouseLeave;
 				control.HelpRequested += dotNetControl_HelpRequested;
+				// Disposed ends the life of the entry; see ReleaseControl.
+				control.Disposed += dotNetControl_Disposed;
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// Counterpart of GetTooltipInfo: removes the entry of a control and detaches every handler
+		/// that was attached when the entry was created. A control without an entry is left alone.
+		/// </summary>
+		private void ReleaseControl(Control control)
+		{
+			if (!tooltipControls.Remove(control))
+			{
+				return;
+			}
+			control.MouseEnter -= dotNetControl_MouseEnter;
+			control.MouseLeave -= dotNetControl_MouseLeave;
+			control.HelpRequested -= dotNetControl_HelpRequested;
+			control.Disposed -= dotNetControl_Disposed;
+			// This instance is its own client only on behalf of the controls in the map. Once the
+			// map is empty the registration is dropped, and the next first entry restores it.
+			if (tooltipControls.Count == 0)
+			{
+				UnregisterTooltipClient((ITooltipClient)this);
+			}
 		}
 
 		private void dotNetControl_MouseEnter(object sender, EventArgs e)
@@ -324,6 +371,13 @@
 		private void dotNetControl_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			OnTooltipHelpRequested(new ObjectEventArgs(sender), hlpevent);
+		}
+
+		private void dotNetControl_Disposed(object sender, EventArgs e)
+		{
+			// Without this the map would keep the disposed control reachable as a key for as long
+			// as this component lives.
+			ReleaseControl((Control)sender);
 		}
 
 		#region IExtenderProvider Members
@@ -474,7 +528,9 @@
 			// The hook runs while tooltipManager is still set; AdvancedTooltipRealProxy's override
 			// dereferences it, so clearing the field first would throw.
 			OnReleaseTooltipProxy();
-			// Mirrors the self-registration made when the first control entry was created.
+			// Mirrors the self-registration made when the first control entry was created. If the
+			// map has become empty since then, ReleaseControl has already undone it. The entries
+			// themselves stay, so the settings survive until the next initialization.
 			if (tooltipControls.Count > 0)
 			{
 				UnregisterTooltipClient((ITooltipClient)this);
